The saved-data list lets the user tick rows, then save or delete them from the gauge. Nothing on the form says how many rows are ticked or how many there are. With a long list, a few unticked rows further down are easy to miss before a save-and-delete. The list should show the number of ticked rows against the total at all times. The figure should change as soon as a box is clicked, when select-all is toggled, and after every load or reload.

The grid holds one row per record read from the device. The tick sits in column 0 and the memo in the last column. Save, Delete and the save-then-delete path all act only on ticked rows. They check for them with Utility.GetBools on column 0, and Delete counts them with isChecked.Count(b => b). The user never sees that count. A grid of a few hundred records scrolls, and select-all in checkBoxAll sets every row at once. After some manual unticking, the only way to know what will be exported or erased is to scroll through the whole list. Save-then-delete can throw records away, so a visible summary of ticked rows against total rows is a small feature worth having.

The summary has to be right in three situations. First, after rows are loaded. That happens in LoadUserMeasurant through either the direct read or the progress dialog, and again after DeleteUtmData triggers its reload. Second, after checkBoxAll_CheckedChanged flips every tick. Third, after the user clicks a single checkbox.

Every load path ends in RestartComponent. The direct path _LoadUserMessurant calls it after AppendMessurant. LoadUserMeasurant calls it after setting MessurantNum. The reload inside DeleteUtmData goes through LoadUserMeasurant as well. RestartComponent is therefore the natural single place to refresh the count. It also runs when the grid comes back empty, and that case should show zero of zero. I prefer this over updating inside AppendMessurant. AppendMessurant only adds rows, and the grid is cleared earlier in LoadUserMeasurant, so keeping the refresh next to the "loading is over" step keeps it in one spot.

The display needs a control, because no control on the form can carry it. I place a label next to checkBoxAll in the bottom row. The checkbox starts at x 424 and is 196 wide, so it ends at 620. The client area is 842 wide, so a label at 640 with the same 12-point MS UI Gothic font as the two checkboxes fits without moving anything. Its initial text is empty. If the port is not open in Load, nothing is loaded and RestartComponent never runs. The label then stays blank instead of showing a made-up zero.

The text comes from a format string kept as a static readonly field, the same way TIME_FORMAT is kept. It uses Japanese wording in line with the other hard-coded texts in the form. It is not a resource, because I would rather not touch the resource file for one string. The count is Utility.GetBools(dataGridViewMeasurant, 0).Count(b => b). That is exactly how DeleteUtmData decides how many rows to delete, so the label and the actual operation cannot disagree about what "ticked" means. The total is dataGridViewMeasurant.RowCount. AllowUserToAddRows is false, so there is no trailing new-row placeholder to inflate it.

Single clicks are the awkward part. A DataGridViewCheckBoxCell keeps its new value pending while the cell is in edit mode. CellValueChanged fires only when the edit is committed, usually when focus moves to another cell. Hooking CellValueChanged alone would leave the label one click behind. The usual remedy is to handle CurrentCellDirtyStateChanged and call CommitEdit with DataGridViewDataErrorContexts.Commit, restricted to column 0. The memo column must not be committed on every keystroke, so the restriction matters. The CellValueChanged handler then refreshes the label only for column 0 and real rows.

There is a side effect the user can notice: a tick now commits the moment it is clicked. Today, clicking Save or Delete moves focus off the grid, which commits the pending value anyway. The ticks those buttons see are therefore the same as before. The change only makes the grid's value match what the box shows a little sooner.

checkBoxAll_CheckedChanged sets row.Cells[0].Value for every row inside ChangeDgvValue. A programmatic assignment raises CellValueChanged too. Left alone, each assignment would recount the whole column, so a full toggle becomes quadratic in the row count. That is exactly the slowness the region around ChangeDgvValue was written to avoid. I add a boolean field, set around the ChangeDgvValue call in the same set-then-reset style that enableToDeleteMemo uses around DeleteUtmData. While it is set, the CellValueChanged handler does nothing, and the label is refreshed once after the loop. I considered counting up and down from e.RowIndex and the new value instead of recounting. That ties the label to an incremental state that can drift whenever rows are cleared or reloaded. A recount per click is cheap and always correct.

Rows.Add in the AddData overloads probably does not raise CellValueChanged, since it supplies initial values and does not edit cells. Even if it did, the handler would only recount. It would not corrupt anything, and RestartComponent recounts once at the end regardless. Rows.Clear at the top of LoadUserMeasurant likewise leaves the label showing the old figure briefly. The controls are disabled during that time, and the final RestartComponent overwrites it.

Take 30 records, all ticked because checkBoxAll starts checked. Today the form shows nothing. With the change the label reads "選択 30 / 30 件". If the user unticks five, it reads "選択 25 / 30 件" after the fifth click, not after the user clicks elsewhere. Suppose the user then deletes those 25. DeleteUtmData reduces MessurantNum to 5 and reloads. The new rows take checkBoxAll.Checked, which is still true, so the label ends at "選択 5 / 5 件". Unchecking checkBoxAll on that grid gives "選択 0 / 5 件", with a single recount after the loop instead of five.

If a load fails and the form closes from the catch in LoadUserMeasurant, RestartComponent is skipped. The label stays as it was, which does not matter because the form is closing. If the memo confirmation is refused, LoadUserMeasurant returns before clearing anything. The grid and the label are unchanged and still agree with each other.

Nothing else in the form reads the new control. The columns keep their order and indices, so the code that addresses them by index is unaffected. That covers the header text in Load, the export that skips column 0, and the memo checks that use the last cell. Test helpers that take the grid from a FormList and read its rows still see the same five columns and the same row contents. The save format, the delete commands and the device protocol are untouched.

A test should pin down four behaviours. First, after a load the label shows the ticked count over RowCount, including "選択 0 / 0 件" for an empty device. Second, toggling checkBoxAll updates it once to all or none. Third, setting a single tick cell changes the count by one. Fourth, after a partial delete and reload the label reflects the new total. The test should also check that editing a memo cell leaves the label alone.

The pieces that change are therefore the new fields, the refresh in RestartComponent, the guarded select-all handler with the two new grid handlers and the counting method, and the designer code. The designer needs to create the label, lay it out, add it to the form and wire the two grid events.

@@ -50,6 +50,12 @@
         //表示しているデータの件数
         private int MessurantNum = -1;
 
+        //選択件数の表示形式
+        private static readonly string SELECTION_FORMAT = "選択 {0} / {1} 件";
+
+        //全選択／全解除で一括変更中か否か
+        private bool isChangingAllTicks;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -321,6 +327,10 @@
         /// </summary>
         private void RestartComponent()
         {
+            // Every load and reload ends here, so the selection count is refreshed once per load,
+            // including when the grid is empty.
+            UpdateSelectionCount();
+
             // With no rows only Update and the close box come back, because Save, Delete and
             // select-all need data.
             if (dataGridViewMeasurant.Rows.Count == 0)
@@ -615,6 +625,9 @@
         {
             // Sets every row's tick to the checkbox state, wrapped so the grid does not resize on
             // each cell change.
+            // Each assignment raises CellValueChanged, so per-cell recounting is suppressed and the
+            // count is refreshed once afterwards.
+            isChangingAllTicks = true;
             ChangeDgvValue(delegate ()
             {
                 foreach (DataGridViewRow row in dataGridViewMeasurant.Rows)
@@ -622,6 +635,45 @@
                     row.Cells[0].Value = checkBoxAll.Checked;
                 }
             });
+            isChangingAllTicks = false;
+
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// チェック列の編集を即座に確定する
+        /// </summary>
+        private void dataGridViewMeasurant_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell keeps its new value pending until the cell loses focus, so the tick
+            // is committed at once; the memo column is left to commit as usual.
+            if (dataGridViewMeasurant.IsCurrentCellDirty
+                && dataGridViewMeasurant.CurrentCell != null
+                && dataGridViewMeasurant.CurrentCell.ColumnIndex == 0)
+            {
+                dataGridViewMeasurant.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// チェックが変わったら選択件数を更新する
+        /// </summary>
+        private void dataGridViewMeasurant_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0 && !isChangingAllTicks)
+            {
+                UpdateSelectionCount();
+            }
+        }
+
+        /// <summary>
+        /// 選択件数 / 全件数を表示する
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            // Counted the same way DeleteUtmData counts the rows it deletes.
+            int selectedNum = Utility.GetBools(dataGridViewMeasurant, 0).Count(b => b);
+            labelSelection.Text = string.Format(SELECTION_FORMAT, selectedNum, dataGridViewMeasurant.RowCount);
         }
 
         /// <summary>
@@ -693,6 +745,7 @@
             this.saveFileDialogList = new System.Windows.Forms.SaveFileDialog();
             this.checkBoxDeleteBySaving = new System.Windows.Forms.CheckBox();
             this.checkBoxAll = new System.Windows.Forms.CheckBox();
+            this.labelSelection = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewMeasurant)).BeginInit();
             this.SuspendLayout();
             // 
@@ -714,6 +767,8 @@
             this.dataGridViewMeasurant.RowTemplate.Height = 24;
             this.dataGridViewMeasurant.Size = new System.Drawing.Size(818, 284);
             this.dataGridViewMeasurant.TabIndex = 0;
+            this.dataGridViewMeasurant.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewMeasurant_CellValueChanged);
+            this.dataGridViewMeasurant.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewMeasurant_CurrentCellDirtyStateChanged);
             // 
             // ColumnDowmload
             // 
@@ -826,11 +881,22 @@
             this.checkBoxAll.UseVisualStyleBackColor = true;
             this.checkBoxAll.CheckedChanged += new System.EventHandler(this.checkBoxAll_CheckedChanged);
             // 
+            // labelSelection
+            // 
+            this.labelSelection.AutoSize = true;
+            this.labelSelection.Font = new System.Drawing.Font("MS UI Gothic", 12F);
+            this.labelSelection.Location = new System.Drawing.Point(640, 370);
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.Size = new System.Drawing.Size(0, 20);
+            this.labelSelection.TabIndex = 7;
+            this.labelSelection.Text = "";
+            // 
             // FormList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(842, 399);
+            this.Controls.Add(this.labelSelection);
             this.Controls.Add(this.checkBoxAll);
             this.Controls.Add(this.checkBoxDeleteBySaving);
             this.Controls.Add(this.buttonUpdate);
@@ -858,6 +924,10 @@
         private System.Windows.Forms.CheckBox checkBoxDeleteBySaving;
         private System.Windows.Forms.CheckBox checkBoxAll;
         /// <summary>
+        /// Shows the number of ticked rows against the total row count.
+        /// </summary>
+        private System.Windows.Forms.Label labelSelection;
+        /// <summary>
         /// Tick column at index 0, read by Utility.GetBools and row.Cells[0].
         /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn ColumnDowmload;
